The album grid has no paging. It places every card for the current level, or every favorite, three to a row and simply keeps adding rows downward. A level with more photos than fit in three rows, or a long favorites list, runs past the bottom of the card area. The layout already declares how many rows belong on one screen, but nothing uses that value.

The grid should show at most three rows at a time. The album UI needs a way to step between pages, with wrap-around, and to read the current page and the page count.

Selection order, photo stepping, locking, badges and the favorite swap buttons must work exactly as before across pages. Closing an enlarged photo should return to the page that holds it.

Today ArrangementPhotoList loops i from 0 to photo_len. That is PhotoLmt in the normal view and FavoriteLmt in the favorites view, and the favorites loop also breaks at the first empty slot. Each card's row is i / card_w_len, and its y position is (_height + card_gap) * row * -1 + card_stage_h/2 - 60. The first row therefore sits at 270, and each later row sits another card height plus 20 lower. Nothing ever stops the rows. card_h_len is declared as 3, with the comment that it is the number of photos stacked vertically, but the layout never reads it. The grid grows without a limit.

As a concrete case, take a level whose PhotoLmt is 10 and a card height of 100. Indices 0 to 8 fill rows 0 to 2. Index 9 lands in row 3 at y = -(120 * 3) + 330 - 60 = -90. With a longer favorites list the rows keep going below that. The card area spans card_stage_h of 660, so the grid has no fixed footprint: it just extends.

The fix that the existing fields point to is a page of card_w_len × card_h_len cards, which is nine with the current values. I keep a current page index and draw only the slice [page * 9, min(page * 9 + 9, total)). Within the page, a card's slot is i minus the page start. The row and column come from that slot rather than from the global index. Since the page start is always a multiple of nine, and nine is a multiple of three, the column from slot % card_w_len is the same as i % 3 today. The row restarts at 0 on every page, so every page begins at y = 270.

Under the new code the PhotoLmt 10 example looks like this. Page 0 shows indices 0 to 8 exactly where they are now. Page 1 shows only index 9, in slot 0, which is the left column of the top row. No card falls below the third row.

An important point is that I keep the global index as the identity of each card. The key "L_N" still uses the real N. CheckObtainPhoto still reads entry lv * 10 + i. The favorites key is still ListFavoriteData[i], and a swap button is still named "ex_" + i. That keeps DownPhoto and DownFavoriteExchange unchanged, and it means a swap button on the first card of page 1 still swaps global entry 9 with its neighbour. The condition i != 0 still means only the very first entry has no swap button.

The paging needs a total to size the pages. In the normal view the total is PhotoLmt. In the favorites view it is the number of entries before the first empty slot, bounded by FavoriteLmt. That matches exactly what the old loop showed because of its break. I count it in a small helper before the loop and store it in a field. With that total the loop never meets an empty favorite key, so the break inside the loop can go and the helper carries its comment. For an empty favorites list the total is 0. The page count is clamped to at least 1, so page 0 is drawn with no cards, which is the same empty grid as before.

There is a subtle dependency in NowSelectPhotoNum. In the normal view its wrap bound is hash_arr_photo.Count. That works today only because the grid holds every card of the level, so the count equals PhotoLmt. Once the grid holds a single page, the table would have nine entries, or one on the last page. Stepping through photos with NowSelectPhotoNum++ and MovePhoto would then wrap at the wrong place. I switch that bound to the stored total. The total is set in the same ArrangementPhotoList call that fills hash_arr_photo, and it also survives the grid being cleared when a photo is enlarged. Results today stay the same: with nine or ten cards, 9 still becomes 0 for nine cards, and -1 still becomes total - 1. The comment above the property talks about the table not being cleared, so I rewrite it to describe the total.

The current page has to stay valid whenever the view changes under it. The level setter resets it to 0, because the album UI changes the level and then calls DestroyPhotoList(true). A new level should open on its first page, not on whatever page the previous level was on. The favorites toggle lives elsewhere and probably calls DestroyPhotoList(true) too. A favorite can also be removed while a photo is enlarged, which shrinks the total. For both cases, ArrangementPhotoList clamps the page into the range 0 to pageCount - 1 before drawing, so a stale page can never produce an empty or negative slice.

Closing an enlarged photo deserves care. DownPhoto sets now_select_photo_num to the card's number or favorites position. The UI can then step with NowSelectPhotoNum and MovePhoto, possibly crossing into another page. I make ClosePhoto set the page to now_select_photo_num / 9 before rebuilding. A user who opens card 8 on page 0, steps to card 9 and closes lands on page 1 with that card in view. If the number is out of range because favorites shrank, the clamp in ArrangementPhotoList handles it. Pressing a card and closing it right away gives the same page, because the pressed card was on the page shown.

For the public surface I add NextPhotoPage and PrevPhotoPage, which the album UI can wire to buttons. They share a private step routine. It wraps in the same style as NowAlbumLevel and NowSelectPhotoNum, with the last page following the first in both directions. It plays the "card_move" effect that DownFavoriteExchange and DownPhoto already use, and it rebuilds through DestroyPhotoList(true). It does nothing while a photo is enlarged: the grid has been torn down then, and rebuilding it would draw cards under the open photo. It also does nothing when everything fits on one page, so a single-page view gets no sound and no pointless rebuild. I also expose read-only NowPhotoPage and PhotoPageCount so the UI can show something like "1/2". PhotoPageCount recomputes from the stored total, so it reflects the last layout.

I considered an alternative: shrinking the cards, or the row step, until everything fits in card_stage_h. That would make cards unreadably small for long favorites lists, and it would ignore card_h_len, which clearly describes a fixed number of rows. Another option is to scroll the grid by dragging. That clashes with the PointerDown trigger each obtained card already uses to open the photo, so explicit page stepping is the cleaner choice.

Nothing changes for callers that exist today. PhotoZoomFlg, NowObtaionPhotoFlg, PhotoZoomFavoriteFlg, NowSelectPhotoNum, NowAlbumLevel, MovePhoto, DownObtainPhotoZoom, ClosePhoto, PhotoZoomId and DestroyPhotoList(true) all keep their signatures and meanings. The only visible difference is that the grid stops after nine cards and the rest are reached by paging. The header comment at the top changes from "three to a row" to mention pages. The NowAlbumLevel comment gains the page reset. The ClosePhoto comment names the page it returns to.

A test should pin down several cases. With PhotoLmt 10, page 0 lays out exactly nine cards at the same positions as today. Page 1 holds only "L_9", at the top-left position. NextPhotoPage on page 1 wraps to 0, and PrevPhotoPage on page 0 goes to 1. With nine or fewer cards both calls leave the page alone. NowSelectPhotoNum wraps at the total while page 1 is showing. Changing the level returns to page 0. Closing photo 9 after stepping from 8 shows page 1. A favorites list of zero entries shows an empty grid on page 0 of a one-page count.

@@ -1,6 +1,7 @@
 /*
  * Builds a photo album screen: it lays out one level's photo cards (or the saved favorites) three
- * to a row, dims and locks photos not yet obtained, badges favorites, and in the favorites view
+ * to a row and three rows to a page, with public calls to step between pages. It dims and locks
+ * photos not yet obtained, badges favorites, and in the favorites view
  * adds buttons that swap neighbouring entries. Pressing an obtained card goes through DownPhoto to
  * CreateObtainPhoto, which replaces the grid with a single enlarged copy that can be dragged and
  * stepped through zoom levels, while Update eases its scale toward the current zoom target every
@@ -136,7 +137,20 @@
 	/// i % 3 in ArrangementPhotoList.
 	/// </summary>
 	int card_w_len = 3;		// 1行に写真を入れる数
+	/// <summary>
+	/// The number of rows on one page. Together with card_w_len it sets the page size, so 3 × 3
+	/// gives nine cards per page.
+	/// </summary>
 	int card_h_len = 3;		// 縦に写真を入れる数
+	/// <summary>
+	/// The page of the grid being shown. Page 1 with nine cards per page shows indices 9 to 17.
+	/// </summary>
+	int now_photo_page; // 現在表示している写真のページ
+	/// <summary>
+	/// How many cards the current view has across all pages: PhotoLmt in the normal view, and the
+	/// favorites before the first empty slot in the favorites view. Set by ArrangementPhotoList.
+	/// </summary>
+	int photo_total; // 表示対象の写真の総数
 
 	/// <summary>
 	/// The enlarged copy made by CreateObtainPhoto. It is null while the grid is showing, and
@@ -204,6 +218,9 @@
 		now_album_level = PlayerPrefs.GetInt ("now_album_level");
 		now_select_photo_num = 0;
 		obtain_photo_zoom_cnt = 0;
+		// The grid always opens on its first page.
+		now_photo_page = 0;
+		photo_total = 0;
 		// With a limit of 2, a third zoom press wraps the count back to 0.
 		obtain_photo_zoom_lmt = 2;
 		now_obtain_photo_flg = false;
@@ -227,6 +244,43 @@
     {
 		MoveObtainPhotoZoom ();
     }
+
+	/// <summary>
+	/// The number of cards one page holds, card_w_len × card_h_len.
+	/// </summary>
+	int PhotoPerPage() {
+		return card_w_len * card_h_len;
+	}
+
+	/// <summary>
+	/// Counts the cards the current view can show. The favorites count stops at the first empty
+	/// slot, so entries after a gap are not shown.
+	/// </summary>
+	int CountVisiblePhoto() {
+		if (prm_object.VisibleFavoriteFlg) {
+			int _count = 0;
+			for (int _i = 0; _i < prm_object.FavoriteLmt; _i++) {
+				if (prm_object.ListFavoriteData [_i] == "") {
+					break;
+				}
+				_count++;
+			}
+			return _count;
+		}
+		return prm_object.PhotoLmt;
+	}
+
+	/// <summary>
+	/// The number of pages for photo_total, never less than 1, so 10 cards give 2 pages and 0
+	/// cards give 1 empty page.
+	/// </summary>
+	int CountPhotoPage() {
+		int _per = PhotoPerPage ();
+		if (photo_total <= 0) {
+			return 1;
+		}
+		return (photo_total + _per - 1) / _per;
+	}
 
 	/// <summary>
 	/// Builds a flat index with ten slots per level, so level 3, photo 7 gives key 37. It reads
@@ -253,25 +307,27 @@
 		hash_arr_photo = new Hashtable ();
 		obtain_photo_zoom_cnt = 0;
 
-		int photo_len = 0;
-
-		// The favorites view loops up to FavoriteLmt slots. The normal view loops over PhotoLmt
-		// photos of the current level.
-		if (prm_object.VisibleFavoriteFlg) {
-			photo_len = prm_object.FavoriteLmt;
-		} else {
-			photo_len = prm_object.PhotoLmt;
-		}
-		for (int i = 0; i < photo_len; i++) {
+		// The favorites view counts the filled favorite slots. The normal view counts PhotoLmt
+		// photos of the current level. Only the current page's slice of them is laid out.
+		photo_total = CountVisiblePhoto ();
+		int _page_count = CountPhotoPage ();
+		// The page may be stale after the view or the favorites changed, so it is clamped here.
+		if (now_photo_page > _page_count - 1) {
+			now_photo_page = _page_count - 1;
+		}
+		if (now_photo_page < 0) {
+			now_photo_page = 0;
+		}
+		int _page_start = now_photo_page * PhotoPerPage ();
+		int _page_end = Mathf.Min (_page_start + PhotoPerPage (), photo_total);
+
+		// i stays the global index, so keys, obtain lookups and swap button names match the
+		// whole list rather than the page.
+		for (int i = _page_start; i < _page_end; i++) {
 			string key = "";
 			float padding_x = card_gap;
 			if (prm_object.VisibleFavoriteFlg) {
 				key = prm_object.ListFavoriteData[i];
-				// The loop stops at the first empty favorite slot, so entries after a gap are not
-				// shown.
-				if (key == "") {
-					break;
-				}
 				padding_x = card_gap;
 			} else {
 				// Level 2, index 5 gives the key "2_5", matching the keys in list_photo.
@@ -292,16 +348,18 @@
 			float _width = util_object.ImageWidth (_photo.GetComponent<Image> ()) * _magnification;
 			float _height = util_object.ImageHeight (_photo.GetComponent<Image> ()) * _magnification;
 
-			int _h = i / card_w_len;
+			// The slot is the position within the page, so every page starts again at row 0.
+			int _slot = i - _page_start;
+			int _h = _slot / card_w_len;
 
 			float pos_x = 0;
 			// Rows run downward from y = 270. For a card height of 100, row 1 sits at -(100 + 20)
 			// * 1 + 330 - 60 = 150.
 			float pos_y = (_height + card_gap) * _h * -1 + card_stage_h/2 - 60;
 
-			// Index modulo 3 picks the column: 0 goes left, 1 stays centred at x = 0, and 2 goes
-			// right. For a width of 90 the columns land at -110, 0 and 110.
-			switch (i % 3) {
+			// The slot modulo card_w_len picks the column: 0 goes left, 1 stays centred at x = 0,
+			// and 2 goes right. For a width of 90 the columns land at -110, 0 and 110.
+			switch (_slot % card_w_len) {
 			case 0:
 				pos_x -= _width + padding_x;
 				break;
@@ -610,7 +668,7 @@
 
 	/// <summary>
 	/// Does nothing when no photo is enlarged. Otherwise it removes the copy and rebuilds the grid
-	/// for the current level or favorites.
+	/// for the current level or favorites, on the page that holds the photo last shown.
 	/// </summary>
 	public void ClosePhoto() {
 		if (photo_zoom_flg == false) {
@@ -618,13 +676,15 @@
 		}
 		photo_zoom_flg = false;
 		DestroyPhoto ();
+		// After stepping from photo 8 to photo 9, closing shows page 1 with nine cards per page.
+		now_photo_page = now_select_photo_num / PhotoPerPage ();
 		DestroyPhotoList (true);
 	}
 
 	/// <summary>
 	/// Wraps around with LevelLmt included: if LevelLmt is 9, 10 becomes 0 and -1 becomes 9. Every
-	/// set also saves the level for the next Start. The setter needs prm_object, which Start
-	/// assigns.
+	/// set also saves the level for the next Start and returns the grid to its first page. The
+	/// setter needs prm_object, which Start assigns.
 	/// </summary>
 	public int NowAlbumLevel {
 		set {
@@ -635,6 +695,7 @@
 			if (now_album_level < 0) {
 				now_album_level = prm_object.LevelLmt;
 			}
+			now_photo_page = 0;
 			PlayerPrefs.SetInt ("now_album_level", now_album_level);
 		}
 		get {
@@ -661,9 +722,9 @@
 	}
 
 	/// <summary>
-	/// Wraps around the count of favorites, or around the number of cards in hash_arr_photo. That
-	/// table is not cleared when the enlarged photo destroys the grid, so with 9 cards, 9 becomes 0
-	/// and -1 becomes 8.
+	/// Wraps around the count of favorites, or around photo_total, the card count across all
+	/// pages. That total survives the enlarged photo destroying the grid, so with 9 cards, 9
+	/// becomes 0 and -1 becomes 8.
 	/// </summary>
 	public int NowSelectPhotoNum {
 		set {
@@ -676,16 +737,62 @@
 					now_select_photo_num = prm_object.CountListFavoriteData () - 1;
 				}
 			} else {
-				if (now_select_photo_num > hash_arr_photo.Count - 1) {
+				if (now_select_photo_num > photo_total - 1) {
 					now_select_photo_num = 0;
 				}
 				if (now_select_photo_num < 0) {
-					now_select_photo_num = hash_arr_photo.Count - 1;
+					now_select_photo_num = photo_total - 1;
 				}
 			}
 		}
 		get {
 			return now_select_photo_num;
+		}
+	}
+
+	/// <summary>
+	/// Steps the grid one page forward or back, wrapping at both ends, and rebuilds it. It does
+	/// nothing while a photo is enlarged or when the view fits on one page.
+	/// </summary>
+	void StepPhotoPage(bool _forward) {
+		if (photo_zoom_flg) {
+			return;
+		}
+		int _page_count = CountPhotoPage ();
+		if (_page_count <= 1) {
+			return;
+		}
+		now_photo_page += _forward ? 1 : -1;
+		if (now_photo_page > _page_count - 1) {
+			now_photo_page = 0;
+		}
+		if (now_photo_page < 0) {
+			now_photo_page = _page_count - 1;
+		}
+		prm_object.RequestSe ("card_move");
+		DestroyPhotoList (true);
+	}
+
+	public void NextPhotoPage() {
+		StepPhotoPage (true);
+	}
+
+	public void PrevPhotoPage() {
+		StepPhotoPage (false);
+	}
+
+	public int NowPhotoPage {
+		get {
+			return now_photo_page;
+		}
+	}
+
+	/// <summary>
+	/// The page count for the last layout, at least 1.
+	/// </summary>
+	public int PhotoPageCount {
+		get {
+			return CountPhotoPage ();
 		}
 	}
 
